When the contents of the image selection change, the view model assigns `SelectedImages` to itself purely for the side effects. That looks like a mistake and could easily be deleted as a no-op. Make the intent plain, with action availability and change notices behaving exactly as today.

`SelectedImages_CollectionChanged` consists of `SelectedImages = SelectedImages;`. The assignment stores the reference that is already there. What matters is the rest of the setter, which calls `InvalidateAllActions()` and then `NotifyChanged("SelectedImages")`. The cause is that this follow-up work lives only inside the setter, so the handler has to pretend to replace the collection to reach it. Two comments are needed to explain the trick, and anyone tidying up self-assignments could remove it and leave Delete with a stale enabled state.

I want the follow-up work in one private method, `RefreshSelectionState`, called by both the setter and the handler. Copying the two calls into the handler would also remove the self-assignment, but then the pair could drift apart. Dropping the notice from the handler because the instance has not changed is tempting too, but bindings may depend on it, and that would be a behaviour change rather than a cleanup. The order stays as it is, invalidation first and the notice second, and the setter still stores the new value before either call.

Take an empty selection that gains one image. At present the handler writes the same instance back, invalidates the actions once and raises one notice for `SelectedImages`. Afterwards it invalidates once and raises one notice, without the write. Adding three images one at a time gives three such rounds both before and after. Assigning a different collection stores it and then refreshes once, in both versions. The setter does not attach the handler to a newly assigned collection, and I leave that alone because it is a separate question.

The header comment says that changes feed back through the setter, which stops being true, so it needs rewording. The public property keeps its name and type, and the dispatch controller that builds this model from images and a title is unaffected. A test should pin down one `SelectedImages` notice per add or remove, one per assignment, and Delete becoming available once an image is selected.

@@ -1,7 +1,7 @@
 /*
  * Shows a work order's task images and lets the user select, clear and delete them. The
  * constructor copies the given images into `ImageCollection` and registers toolbar actions.
- * Changes to `SelectedImages` feed back through its setter so that action availability is
+ * Assigning `SelectedImages` or changing its contents causes action availability to be
  * recomputed. Deleting goes through a Yes/No/Cancel confirmation, then a background service call.
  * Only on success are the deleted items removed from both collections, on the callback.
  */
@@ -66,18 +66,21 @@
             set
             {
                 _selectedImages = value;
-                // Makes actions re-query their can-execute checks, such as Delete needing at least
-                // one selected image.
-                InvalidateAllActions();
-                NotifyChanged("SelectedImages");
+                RefreshSelectionState();
             }
         }
         
         private void SelectedImages_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Reassigns the same instance only to run the setter, which invalidates actions and
-            // raises the change notice.
-            SelectedImages = SelectedImages;
+            RefreshSelectionState();
+        }
+
+        private void RefreshSelectionState()
+        {
+            // Makes actions re-query their can-execute checks, such as Delete needing at least
+            // one selected image.
+            InvalidateAllActions();
+            NotifyChanged("SelectedImages");
         }
         
         private void LoadActions()
